A step on a job card does not follow its hold state properly. Once IsManualHold, IsDependency or IsScheduledHold has been true, setting it back to false leaves the "on hold" label on the card, and its type can name a hold that has ended. Hold changes also reach ExecVM only when ExecutionState or AssignedToUsername is set afterwards. A released hold should take its label away, or give way to another hold still in force, without disturbing a label of another kind. Changes to IsHeld, IsScheduledHold and ScheduledHoldRelease should reach ExecVM at once.

The step carries three flags that feed the card label: IsManualHold, IsDependency and IsScheduledHold. Each of them hands its new value to SetCardLabel together with a LabelType. SetCardLabel does something only when isSet is true: it sets DisplayLabel to true, puts Resources.StepOnHold in CardLabel and stores the given type in CardLabelType. When isSet is false it does nothing at all, so the label has a way on but no way off.

The second gap concerns ExecVM. The setters of ExecutionState and AssignedToUsername call UpdateUIElements with IsHeld, IsScheduledHold and ScheduledHoldRelease among the arguments, but the setters of those three properties never make that call. ExecVM therefore works with whatever hold values stood at the last assignment of the state or the username. The comments document this as an ordering rule for callers, but nothing enforces the rule, and a caller that breaks it gets a stale card without any error.

Both gaps have the same cause: a change of hold state is not treated as something the rest of the step has to follow. I therefore handle them together. If I fixed only the label, a released step could lose its label while ExecVM still held the old IsHeld value, and the two parts of the card would contradict each other.

The simplest fix for the label is to hide it whenever a flag becomes false. That is wrong as soon as two holds overlap. If a step is held manually and also waits on a dependency, finishing the dependency must not hide the fact that the manual hold remains. It would also hide a label whenever a flag that was false is assigned false again, which code that refreshes a card from server data probably does often.

Another option is to recompute the label from the three booleans in a fixed order of priority. That handles release correctly, but it changes which type wins when several flags are true. Today the flag set last decides the type, and the comment on SetCardLabel says so. I want to keep that rule, and three booleans cannot tell me the order in which they were set.

So I keep a small list, activeHolds, with the label types of the holds in force, ordered by when they were set. SetCardLabel first removes the given type from the list. If the flag is true, it appends the type at the end and shows it. Assigning true to a flag that is already true therefore moves its type to the end and shows it again, which matches the type that such an assignment produces today.

On release there are two reasons to leave the label alone. If the type was not in the list, the flag was not in force and has nothing to take back. If CardLabelType differs from the released type, the card is showing something else: either a hold that was set later, or a label that other code has probably put there itself. Only when the released type is the one on display does the label change.

When it does change, the last entry left in activeHolds is shown. If the list is empty, DisplayLabel becomes false, CardLabel becomes null and CardLabelType becomes LabelType.None. The last two are the values that the cardLabel and cardLabelType fields start with, so a released step has the same text and type as one that was never held. I hide the label before clearing its text, so that a binding does not briefly show an empty label.

Take a step where IsDependency is set to true and then to false. Under the present lines, DisplayLabel stays true, CardLabel keeps the StepOnHold text and CardLabelType stays Dependency. Under the new lines, the first assignment gives the same three values and the second gives false, null and None. Now take IsManualHold true, IsDependency true, then IsDependency false. Today the type stays Dependency; with the list it goes back to Hold, and DisplayLabel remains true.

For ExecVM I put the UpdateUIElements call into one private method, RefreshExecVM, which reads the current properties, and I call it from all five setters that supply a hold value, the state or the username. The alternative is to repeat the six-argument call in three more setters, where one wrong argument would be easy to miss. In the two existing setters the result is the same, because SetProperty has already stored the value by the time the method reads it.

As an example, suppose ExecutionState is set to Pending while IsHeld is false, and IsHeld is then set to true. At present ExecVM has received false for the hold and keeps it until the state or username is assigned again. With the new setter it receives true as part of the IsHeld assignment. Callers that already set the hold values first end up with the same final arguments; they merely cause a few extra refreshes on the way.

Those extra refreshes have one consequence that I need to check. When IsScheduledHold is set to true before ScheduledHoldRelease, ExecVM is told about a scheduled hold with a null release time, and gets the time with the next assignment. The present setters can already pass that combination if the state is set in between, and the release time is nullable, so UpdateUIElements probably copes with it. I still want to confirm that in ExecutionViewModel before relying on it.

I leave some neighbouring behaviour as it is. Setting AssignedType alone still does not refresh ExecVM, and the comment in AssignedToUsername keeps saying so, because assignment is a separate matter from holds. CardLabelTooltip is not touched either, since SetCardLabel never sets it and whoever does so probably manages it. The header comment and the comment in ExecutionState both describe the old ordering rule for hold values, so they have to be rewritten, as does the summary on SetCardLabel.

Tests should pin down the label after a single hold is set and released, after two overlapping holds are released in either order, and after false is assigned to a flag that was never true while another kind of label is showing. One more case should set a hold, replace CardLabelType with a non-hold type, release the hold and expect the replacement to survive. For ExecVM, a test should set the state first and the hold values afterwards, and expect the same outcome as with the opposite order.

@@ -1,11 +1,11 @@
 /*
  * Holds the display state of one workflow step on a job card and raises a change notification
  * through SetProperty whenever a bound value is set. Assigning IsManualHold, IsDependency or
- * IsScheduledHold passes the new flag to SetCardLabel, which can switch the card's label on.
- * Assigning ExecutionState or AssignedToUsername passes the current assignment, state and hold
- * values to the ExecutionViewModel built in the constructor. The hold setters do not call ExecVM,
- * so hold values should be set before ExecutionState or AssignedToUsername if ExecVM is to see
- * them at once.
+ * IsScheduledHold passes the new flag to SetCardLabel, which shows the label of the hold set last
+ * and takes it away again when no hold is left. Assigning ExecutionState, AssignedToUsername,
+ * IsHeld, IsScheduledHold or ScheduledHoldRelease passes the current assignment, state and hold
+ * values to the ExecutionViewModel built in the constructor, so hold values may be set before or
+ * after the state and the username.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Workflow.Client.Models;
@@ -47,6 +47,11 @@
 		private string cardLabel = null;
 		private string cardLabelTooltip = null;
 		private LabelType cardLabelType = LabelType.None;
+		/// <summary>
+		/// Label types of the hold flags that are true now, in the order they were set; the last
+		/// one is the one to show.
+		/// </summary>
+		private readonly List<LabelType> activeHolds = new();
 		private string stepName = null;
 		private AssignedType assignedType = AssignedType.Group;
 		private string assignedTo = null;
@@ -88,7 +93,11 @@
 		public bool IsHeld
 		{
 			get => isHeld;
-			set => SetProperty(ref isHeld, value, () => IsHeld);
+			set
+			{
+				SetProperty(ref isHeld, value, () => IsHeld);
+				RefreshExecVM();
+			}
 		}
 
 		public bool IsManualHold
@@ -118,6 +127,8 @@
 			{
 				SetProperty(ref isScheduledHold, value, () => IsScheduledHold);
 				SetCardLabel(isScheduledHold, LabelType.ScheduledHold);
+				// ScheduledHoldRelease may still be unset here; its own setter refreshes ExecVM again.
+				RefreshExecVM();
 			}
 		}
 
@@ -130,6 +141,7 @@
 				// The tooltip is computed from ScheduledHoldRelease and has no setter of its own,
 				// so its change must be raised here for bindings to refresh.
 				NotifyPropertyChanged(() => ScheduleHoldReleaseTooltip);
+				RefreshExecVM();
 			}
 		}
 
@@ -160,10 +172,9 @@
 			set
 			{
 				SetProperty(ref executionState, value, () => ExecutionState);
-				// Runs on every assignment, even when SetProperty finds the value unchanged. It
-				// passes the hold values as they stand now, so a hold change made after this call
-				// reaches ExecVM only on the next set of ExecutionState or AssignedToUsername.
-				ExecVM.UpdateUIElements(AssignedToUsername, AssignedType, value, IsHeld, IsScheduledHold, ScheduledHoldRelease);
+				// Runs on every assignment, even when SetProperty finds the value unchanged. A hold
+				// change made after this call reaches ExecVM through the hold setters.
+				RefreshExecVM();
 			}
 		}
 
@@ -222,7 +233,7 @@
 				SetProperty(ref assignedToUsername, value, () => AssignedToUsername);
 				// Passes the new username with the current type, state and hold values. Setting
 				// AssignedType alone does not refresh ExecVM, so set it before this property.
-				ExecVM.UpdateUIElements(value, AssignedType, ExecutionState, IsHeld, IsScheduledHold, ScheduledHoldRelease);
+				RefreshExecVM();
 			}
 		}
 
@@ -304,20 +315,61 @@
 		}
 
 		/// <summary>
-		/// Only turns the label on: with isSet false it returns without touching DisplayLabel,
-		/// CardLabel or CardLabelType, so clearing a hold flag leaves the last label showing. For
-		/// example, setting IsDependency to true and then false keeps DisplayLabel true with type
-		/// Dependency. The three hold kinds share the StepOnHold text and differ only in
-		/// CardLabelType, and the flag set last decides the type.
+		/// Keeps the card's label in step with the hold flags. The flag set to true last decides
+		/// the label type. When that flag is cleared, the label goes back to the hold set before it
+		/// that is still in force, or is taken away if there is none. For example, setting
+		/// IsDependency to true and then false on a step without other holds ends with DisplayLabel
+		/// false and type None.
 		/// </summary>
 		private void SetCardLabel(bool isSet, LabelType label)
 		{
+			// Removing the type first and adding it at the end keeps the list in the order of
+			// assignment, even when a flag that is already true is set to true again.
+			var wasActive = activeHolds.Remove(label);
 			if (isSet)
 			{
-				DisplayLabel = true;
-				CardLabel = Resources.StepOnHold;
-				CardLabelType = label;
-			}
+				activeHolds.Add(label);
+				ShowHoldLabel(label);
+				return;
+			}
+
+			// Leave the label alone if this flag was not in force, or if the card now shows a later
+			// hold or a label of another kind.
+			if (!wasActive || CardLabelType != label)
+				return;
+
+			if (activeHolds.Count > 0)
+				ShowHoldLabel(activeHolds[activeHolds.Count - 1]);
+			else
+				ClearHoldLabel();
+		}
+
+		/// <summary>
+		/// The three hold kinds share the StepOnHold text and differ only in CardLabelType.
+		/// </summary>
+		private void ShowHoldLabel(LabelType label)
+		{
+			DisplayLabel = true;
+			CardLabel = Resources.StepOnHold;
+			CardLabelType = label;
+		}
+
+		/// <summary>
+		/// Hides the label before clearing its text, so that no empty label is shown in between.
+		/// </summary>
+		private void ClearHoldLabel()
+		{
+			DisplayLabel = false;
+			CardLabel = null;
+			CardLabelType = LabelType.None;
+		}
+
+		/// <summary>
+		/// Passes the assignment, state and hold values to ExecVM as they stand now.
+		/// </summary>
+		private void RefreshExecVM()
+		{
+			ExecVM.UpdateUIElements(AssignedToUsername, AssignedType, ExecutionState, IsHeld, IsScheduledHold, ScheduledHoldRelease);
 		}
 	}
 }
